When the stage wave starts, every placed character plays the same clip and counts equally in the camera framing, whichever point it stands on. Scene authors can't give the front point its own pose or more room in the shot without changing code. Let them set the clip, framing weight and framing radius for each of Player1 to Player5 in the Inspector. Existing scenes must look as they do now.

For each character it places, the present code plays the clip "0002" with the Gimmick tag and builds a target group entry with weight 1.0 and radius 0.2. All three values are literals, so the character on the first point and the one on the last get identical treatment. The only scene-side setting near this is the target group reference, m_cmTargetGroup, which says nothing about individual points. How a point should look in the shot belongs to the stage layout, so a scene author should be able to decide it.

I want one small serializable type holding clip, weight and radius, and an array of it on the component with one entry per point. Three parallel arrays would also work, but they could end up with different lengths and would scatter the settings of one point across the Inspector. A single shared clip, weight and radius would be smaller still, yet it would leave every point looking alike, which is the actual limitation. The values belong to the point and not to the character, because whoever lands on a point should get the pose and framing meant for it.

Defaults need care. The type initialises its fields to "0002", 1.0 and 0.2, and the array starts with five such entries. A component saved before this setting exists has no stored value for it, so Unity should keep the initialiser and those scenes behave as before. Starting with an empty array would be a trap: growing one from zero in the Inspector can produce entries with zeroed numbers instead of the initialisers, and a weight of zero takes the character out of the framing. Someone who empties the array and grows it again can still hit that, so they would have to fill in the numbers themselves.

The point counter i starts at 1, so the entry for a point sits at index i - 1. If an author shortens the array, points past its end get a fresh default entry instead of an index error. Weight and radius are passed through unclamped, since a zero weight is a legitimate way to leave someone out of the framing. The clip name is also passed as typed, so a wrong name is probably handled however the character's Play method already handles one.

As an example, the character on Player3 today gets "0002", 1.0 and 0.2 no matter what. With the third entry's radius set to 0.5 and its weight to 2, it gets "0002", 2 and 0.5, while Player1 with its entry untouched still gets "0002", 1.0 and 0.2. A test should pin down the untouched defaults, one customised entry reaching only its own point, and an array of two entries leaving the third point on the defaults.

@@ -15,6 +15,26 @@
 public class StageWave : MonoBehaviour
 {
     public CinemachineTargetGroup m_cmTargetGroup;
+
+    // Pose and camera framing of the character that stands on one point.
+    [System.Serializable]
+    public class PointSetting
+    {
+        public string m_clipName = "0002";
+        public float m_targetWeight = 1.0f;
+        public float m_targetRadius = 0.2f;
+    }
+
+    // One entry per point, Player1 first. The array starts with five entries so that the Inspector
+    // shows the defaults above, and not zeroed values.
+    public PointSetting[] m_pointSettings =
+    {
+        new PointSetting(),
+        new PointSetting(),
+        new PointSetting(),
+        new PointSetting(),
+        new PointSetting(),
+    };
 
     private PlayableDirector m_playableDirector;
 
@@ -64,12 +84,16 @@
             pc.StageCharacter.transform.localPosition = Vector3.zero;
             pc.StageCharacter.transform.localRotation = Quaternion.identity;
 
-            pc.StageCharacter.CharacterController.Play("0002", CharacterController.PlayableTag.Gimmick);
+            // i starts at 1, so the entry for this point is at i - 1. A point without an entry uses
+            // the defaults.
+            var setting = i <= m_pointSettings.Length ? m_pointSettings[i - 1] : new PointSetting();
+
+            pc.StageCharacter.CharacterController.Play(setting.m_clipName, CharacterController.PlayableTag.Gimmick);
 
             var target = new CinemachineTargetGroup.Target();
             target.target = pc.StageCharacter.LookAt;
-            target.weight = 1.0f;
-            target.radius = 0.2f;
+            target.weight = setting.m_targetWeight;
+            target.radius = setting.m_targetRadius;
 
             targets.Add(target);
 
